When a context actor link is deleted, the confirmation question drops the link's name into the sentence exactly as it is stored. A link without a name gives "Are you sure you want to delete ?", which does not say what is about to go. A name with line breaks splits the question, and a very long one buries it.

The question should always be readable. Unnamed or blank links need their own translatable wording with an English fallback, whitespace runs in names should show as single spaces, and names over sixty characters should be shortened with "...". Other names must read as today.

GetConfirmQuestion looks up the localized question, falls back to the English text when the value starts with "@", and hands contextViewModel.Name straight to String.Format. Nothing looks at the name first. The sentence is therefore only as good as the stored value, and this is the text a user relies on before agreeing to a deletion. A link drawn between an actor and something else can probably exist without anyone having typed a name for it, so the blank case is likely to be ordinary.

With a null or empty Name, String.Format fills {0} with nothing and the fallback becomes "Are you sure you want to delete ?". With a Name of "Order", a line break and "Clerk", the question is broken across two lines in the middle of the name. Under the new code the first case returns "Are you sure you want to delete this unnamed link?" and the second returns "Are you sure you want to delete Order Clerk?". The example already in the comment, Customer, still gives "Are you sure you want to delete Customer?".

For the unnamed case I want a whole sentence of its own and not a placeholder word pushed into {0}. Substituting something like "unnamed link" would be shorter, but the translated question is built around a proper name, and in many languages a common noun in that slot needs an article or a different ending. A separate resource key, ContextActorLinkViewDeleteCommand_ConfirmQuestionUnnamed, lets translators write it properly. It follows the same "@" convention as the existing lookup, so a language that has no entry yet gets the English sentence. That does mean a translated application shows this one question in English until the key is supplied, so the resource files should probably gain an entry; that still has to be checked. The unnamed text is returned as it stands, without String.Format, because there is nothing to fill in.

The tidying of the name belongs in one small private method that takes the string and returns what the question should show. Splitting on any whitespace and joining with single spaces deals with line breaks, tabs and padding at either end in one step, and a name made only of spaces comes out empty. That gives the caller a single test, the length being zero, for null, empty and blank alike. Null needs its own early return, since Split cannot be called on it. The stored name is never written back, so only the wording of the question is affected.

For length I settle on sixty characters including the three dots, kept as a constant at the top of the class. A name of exactly sixty characters is shown whole; one of seventy-five letters is shown as its first fifty-seven followed by "...". Two details matter at the cut. If it falls just after a space, the space is trimmed so the dots sit against the last word, and if it would land inside a surrogate pair it moves back by one so that no half character is displayed. Shortening happens after the whitespace is collapsed, so padding does not use up the allowance.

One visible consequence is that a name with two consecutive spaces now shows with one. I accept that, because the question is there to identify the link and not to reproduce its spacing. Names containing braces are safe both before and after, since String.Format does not interpret its arguments. The comment at the top of the file describes where the question comes from, so it should mention the separate wording and the tidied name as well.

Tests should pin down the question for null, empty and all-space names, for a name with a line break, and for lengths of sixty and sixty-one, where the second must come out at no more than sixty characters ending in "...". They should also check that Customer is untouched, that a localized unnamed question is used when present, and that a value starting with "@" leads to the English one.

@@ -1,6 +1,8 @@
 /*
  * Deletes a context actor link after a confirmation. The caption and question come from
  * localization, and the built-in English text is used when the localized value starts with "@".
+ * A link without a name gets a question of its own, and a name is put on one line and shortened
+ * when it is too long before it is shown in the question.
  * The deletion itself targets the link's ContextActorRelationship through ViewModelService, not
  * the link view model. The remaining overrides only forward to DeleteViewCmd.
  */
@@ -15,6 +17,8 @@
     [CommandPosition(2200)]
     public class ContextActorLinkViewDeleteCommand : DeleteViewCmd<ContextActorLinkViewModel>
     {
+        // Longest link name shown in the confirm question, including the trailing "...".
+        private const int MaxNameLengthInQuestion = 60;
 
         protected override bool GetExecuteAsync(ContextActorLinkViewModel contextViewModel)
         {
@@ -40,14 +44,47 @@
         protected override string GetConfirmQuestion(
             ContextActorLinkViewModel contextViewModel, object contextView)
         {
+            var name = GetNameForQuestion(contextViewModel.Name);
+            if (name.Length == 0)
+            {
+                var unnamedQuestion = LocalizationService.Localize("ContextActorLinkViewDeleteCommand_ConfirmQuestionUnnamed");
+                if (unnamedQuestion.StartsWith("@"))
+                {
+                    unnamedQuestion = "Are you sure you want to delete this unnamed link?";
+                }
+                return unnamedQuestion;
+            }
+
             var question = LocalizationService.Localize("ContextActorLinkViewDeleteCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
             {
                 question = "Are you sure you want to delete {0}?";
             }
-            // The link's Name fills {0}; for a link named Customer the fallback reads "Are you
-            // sure you want to delete Customer?".
-            return String.Format(question, contextViewModel.Name);
+            // The tidied link name fills {0}; for a link named Customer the fallback reads "Are
+            // you sure you want to delete Customer?".
+            return String.Format(question, name);
+        }
+
+        // Returns the name on a single line, shortened if needed, or an empty string when the
+        // link has no name or only a blank one.
+        private static string GetNameForQuestion(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            // A null separator splits on every kind of whitespace, line breaks included.
+            var text = String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxNameLengthInQuestion)
+            {
+                return text;
+            }
+            var cut = MaxNameLengthInQuestion - 3;
+            if (Char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         public override void Execute(ContextActorLinkViewModel contextViewModel, object contextView)
